When the clock buffer carries 0xFF as the minute of a daylight saving date, the outcome depends on which date it is. For the end date the minute is taken as "00" and the date is decoded. For the start date it is not, so InicioHorVerao silently falls back to DateTime.MinValue while FimHorVerao looks fine, and the period appears to begin in year 1. A start minute of 0xFF should be read as minute zero, exactly as the end minute is. Every other buffer must decode as it does today, including the unset case.

The byte constructor copies ten bytes from offset 2 of dados into i and treats them as two groups of five: day, month, two-digit year, hour and minute. The first group becomes InicioHorVerao and the second becomes FimHorVerao. Each group is turned into text by hand, data1 for the start and data2 for the end, and each text then goes through DateTime.TryParse with the pt-BR culture.

The two groups have the same layout but do not get the same treatment. The last line that builds data2 checks whether the minute byte renders as "FF" and substitutes "00" if it does. The matching line for data1 simply appends the hex digits of i[4]. So the decoder already knows that 0xFF can stand in the minute position, and it applies that knowledge to only one of the two dates.

The consequence is quiet. TryParse does not throw, its boolean result is ignored, and on failure it writes DateTime.MinValue to the out argument. Take the ten bytes 0x15, 0x10, 0x23, 0x00, 0xFF, 0x18, 0x02, 0x24, 0x00, 0xFF. Today data1 is "15/10/2023 00:FF", which does not parse, so the start is 01/01/0001 00:00. data2 is "18/02/2024 00:00", which does, so the end is correct. The object then describes a period stretching from year 1 to February 2024, and nothing signals that half of it was lost.

With the new lines the same bytes give "15/10/2023 00:00" for the start and the same "18/02/2024 00:00" for the end, so both dates are usable. If the start hour were 0x23 instead, the start would become 15/10/2023 23:00, because only the minute is substituted and the hour is still taken from its own byte.

The smallest repair would be to copy the conditional from the data2 line onto the data1 line. I prefer not to, because the duplicated text building is what let the two dates drift apart in the first place, and a second copy of the rule would leave them just as free to drift again. Instead I put the decoding of one five-byte date into a private static method, LerDataHora, which takes the buffer and the position of the day byte. The constructor calls it with position 0 and with position BytesPorData, so whatever rule holds for one date holds for the other.

Two constants go with it. BytesPorData is 5 and fixes both the length of the copied block, twice five, and the position of the second date. MinutoNaoInformado is 0xFF and is compared directly with the byte. That comparison is equivalent to the existing one on text, since 0xFF is the only byte value that renders as "FF" under the "X" format. A tiny method, ByteParaTexto, holds the two-digit hex rendering that is otherwise repeated for every component.

I keep the text route and the TryParse call as they are, with the same culture, the same DateTimeStyles.None and the same ignored result. Converting the digits to numbers and calling a DateTime constructor would be tidier in some ways, but it would need its own range checks to avoid throwing on a bad day or month, and it could change which malformed buffers are accepted. For this problem there is no reason to take that risk. Both fields therefore still end up as DateTime.MinValue when their text is not a date.

The substitution stays limited to the minute. A group filled entirely with 0xFF produces "FF/FF/20FF FF:00", which still fails to parse and still yields DateTime.MinValue, for the start now as for the end already. An hour of 0xFF beside a valid day is likewise not rescued, because the present code gives no hint that such an hour has a meaning. A minute such as 0x60 is simply invalid in either group and goes on failing.

The guard on the first byte also stays. When i[0] is zero, neither date is decoded and both keep their default, even if the second group holds something that looks like a date. That probably is how the device says that no period is configured, so decoding the end on its own would go beyond the problem at hand. The length requirement does not move either: ten bytes from offset 2 still means that a dados shorter than twelve bytes makes Array.Copy throw.

For callers, the only difference is that InicioHorVerao now holds a real date where it used to hold DateTime.MinValue because of a 0xFF minute. DataEntity has a string property that is also called Relogio, but it is independent of this constructor and is unaffected. Code that treats a MinValue start as "no period" would see a period for such buffers, which is the point of the change, though it still has to be checked whether anything works around the old result. The comment at the top of the file should state the minute rule, since it now covers both dates.

A test should build a twelve-byte buffer with 0xFF in both minute positions and assert both dates, and then do the same with 0xFF only in the start minute and an ordinary end minute such as 0x30. An all-ordinary buffer should pin that normal minutes pass through unchanged, for example 0x45 giving minute 45. Finally, one buffer with a zero first byte and one with an invalid start month, say 0x13, should pin the DateTime.MinValue outcomes, the latter with the end date still decoded.

@@ -1,7 +1,8 @@
 /*
  * Decodes a device byte buffer into a pair of start and end dates for the HorVerao period,
  * alongside two plain configuration ids. The byte constructor reads ten bytes, five per date (day,
- * month, two-digit year, hour, minute), and parses each as day/month/year text. The parameterless
+ * month, two-digit year, hour, minute), and parses each as day/month/year text. Both dates follow
+ * the same rules, including a minute byte of 0xFF being read as minute zero. The parameterless
  * constructor leaves every field at its default.
  */
 using System;
@@ -11,6 +12,12 @@
 {
     public class Relogio
     {
+        // Day, month, two-digit year, hour and minute, one byte each.
+        private const int BytesPorData = 5;
+
+        // Minute byte that carries no minute of its own and is read as "00".
+        private const byte MinutoNaoInformado = 0xFF;
+
         private int _configuracaoId;
         private int _configuracaoHorarioVeraoId;
         private DateTime _inicioHorVerao;
@@ -26,36 +33,47 @@
 
             // Takes exactly ten bytes starting at offset 2, so Array.Copy throws if dados holds
             // fewer than twelve bytes.
-            byte[] i = new byte[10];
+            byte[] i = new byte[BytesPorData * 2];
 
             Array.Copy(dados, 2, i, 0, i.Length);
 
             // A zero first byte skips decoding and leaves both dates at DateTime.MinValue.
             if (i[0] != 0)
             {
-                // Each byte's hex digits are used as decimal text, so bytes 0x15, 0x10, 0x23
-                // produce "15/10/2023".
-                string data1 = i[0].ToString("X").PadLeft(2, '0') + "/";
-                data1 += i[1].ToString("X").PadLeft(2, '0') + "/";
-                data1 += "20" + i[2].ToString("X").PadLeft(2, '0');
-                data1 += " ";
-                data1 += i[3].ToString("X").PadLeft(2, '0') + ":";
-                data1 += i[4].ToString("X").PadLeft(2, '0');
-
-                string data2 = i[5].ToString("X").PadLeft(2, '0') + "/";
-                data2 += i[6].ToString("X").PadLeft(2, '0') + "/";
-                data2 += "20" + i[7].ToString("X").PadLeft(2, '0');
-                data2 += " ";
-                data2 += i[8].ToString("X").PadLeft(2, '0') + ":";
-                // An end-minute byte of 0xFF is read as minute "00".
-                data2 += i[9].ToString("X").PadLeft(2, '0').Equals("FF") ? "00" : i[9].ToString("X").PadLeft(2, '0');
-
-                // The pt-BR culture reads the day before the month, and a failed parse sets the
-                // field to DateTime.MinValue.
-                DateTime.TryParse(data1, new CultureInfo("pt-BR", false), DateTimeStyles.None, out _inicioHorVerao);
-                DateTime.TryParse(data2, new CultureInfo("pt-BR", false), DateTimeStyles.None, out _fimHorVerao);
+                // The start date comes first and the end date follows it, in the same layout.
+                _inicioHorVerao = LerDataHora(i, 0);
+                _fimHorVerao = LerDataHora(i, BytesPorData);
             }
 
+        }
+
+        // Decodes the date whose day byte is at posicao. Returns DateTime.MinValue when the bytes
+        // do not form a valid date.
+        private static DateTime LerDataHora(byte[] dados, int posicao)
+        {
+            byte minuto = dados[posicao + 4];
+
+            // Each byte's hex digits are used as decimal text, so bytes 0x15, 0x10, 0x23
+            // produce "15/10/2023".
+            string data = ByteParaTexto(dados[posicao]) + "/";
+            data += ByteParaTexto(dados[posicao + 1]) + "/";
+            data += "20" + ByteParaTexto(dados[posicao + 2]);
+            data += " ";
+            data += ByteParaTexto(dados[posicao + 3]) + ":";
+            data += minuto == MinutoNaoInformado ? "00" : ByteParaTexto(minuto);
+
+            // The pt-BR culture reads the day before the month, and a failed parse sets the
+            // result to DateTime.MinValue.
+            DateTime resultado;
+            DateTime.TryParse(data, new CultureInfo("pt-BR", false), DateTimeStyles.None, out resultado);
+
+            return resultado;
+        }
+
+        // Two hex digits of the byte, padded with a leading zero.
+        private static string ByteParaTexto(byte valor)
+        {
+            return valor.ToString("X").PadLeft(2, '0');
         }
 
         public DateTime InicioHorVerao
